The null logger always reports every level as disabled, so any code that checks a flag before logging never runs its logging path against it. Mistakes there, such as an argument that throws while the message is being prepared, stay hidden until a real logger is plugged in. The only way round this today is a subclass that overrides all six flags.

Let whoever creates a null logger choose to have all levels report as enabled, while it still records nothing. A null logger created without arguments must behave exactly as it does now, and subclasses must keep working.

The six flags, from IsTraceEnabled to IsFatalEnabled, each return a literal false. That is the right answer for a logger that drops everything, because a caller that checks first can skip building a message nobody will read. The comment above IsTraceEnabled says as much, and adds that the caller evaluates the arguments and any params array before the call, even though the body ignores them.

The same property makes the class a poor stand-in when somebody wants the guarded code to run. Code under a flag check is ordinary code: it reads properties, calls helpers, and can hit a null. With a logger that can only say false, that code is unreachable, and nothing in the constructor or the properties lets the creator say otherwise. The members are virtual, so a subclass can already do it, but that means six overrides just to turn one answer round.

Take a caller that tests IsDebugEnabled and, inside the check, calls Log with an exception, the text "order {0}" and order.Id as the argument, where order is null. With the present class the flag is false, the block is skipped and the null goes unnoticed. With a logger created as new NullLogger(true) the flag is true, order.Id is evaluated and the NullReferenceException surfaces at the caller. If order is valid and its Id is 42, the argument is evaluated, Log receives it and ignores it, and nothing is written anywhere.

I want this to be a choice made at construction and fixed from then on. A constructor taking a bool stores it in a readonly field, and all six properties return that field. Settable properties would also work and would allow mixed levels, but they would turn a stateless object into one that any holder of the concrete type can change halfway through, and a subclass that overrides only a getter would be left with a setter that appears to do nothing. A readonly field avoids both.

I also considered a minimum level, since the Log overloads already take a LogLevel. That would need the flags to compare levels, and so depend on how LogLevel orders its members, which I would still have to check. It also answers a different question. The aim is to get guarded code to run, and for that all on or all off is enough. Somebody who wants just one level on can still override that one property, as they can now.

The parameterless constructor has to be written out explicitly, because C# stops supplying a default one as soon as another constructor is declared. I know that the null logger factory returns new NullLogger(), and existing subclasses probably rely on the implicit call to the base constructor. Both keep compiling, and both pass false on to the new constructor, so every flag reports what it reports now. I prefer two constructors to one with an optional parameter, since a real parameterless constructor also keeps satisfying a new() constraint and creation by reflection.

Subclasses gain a little as well. The properties stay virtual, so an existing override still wins over the stored value, whichever constructor ran. A subclass that records every level can now pass true to the base constructor and leave the flags alone. The remark above the last Log overload currently says such a subclass should override the matching flag, which would no longer be the only way, so it needs to mention both.

The other comments need the same care. The opening comment states that every enabled flag reports false, which will only hold by default. The note on IsTraceEnabled talks about returning false as if nothing else could happen, so it should say when that is the case. The note on the Log overloads should make plain that a true flag does not bring formatting with it: a null or malformed format string still raises no error, even on a logger created with true. That is a real limit on what this option can uncover, because it exercises the evaluation of arguments and not the format string.

There is a cost to be honest about. With the flags on, callers pay for building messages that are then thrown away, which is exactly what the default avoids. So the option belongs in tests and similar checks, the default must stay off, and the constructor's documentation should say so. I see no reason for the factory to change.

A test should pin down that new NullLogger() and new NullLogger(false) report false for all six flags, and that new NullLogger(true) reports true for all six, each checked by name so that a missed property shows up. One more case should call Log on an enabled logger with a malformed format such as "{0" and expect no exception. A last one should create a subclass that overrides a single flag to false, pass true to the base, and see only that flag report false.

@@ -1,52 +1,74 @@
 /*
- * Implements ILogger as a logger that records nothing: every enabled flag reports false and every
- * logging overload has an empty body. All members are virtual, so a subclass can override only the
- * levels or overloads it needs and stay silent for the rest.
+ * Implements ILogger as a logger that records nothing: every logging overload has an empty body. The
+ * enabled flags all report false unless the logger is created with them switched on, which sends
+ * callers that check a flag first down their logging path without anything being recorded. All
+ * members are virtual, so a subclass can override only the levels or overloads it needs and stay
+ * silent for the rest.
  */
 using System;
 
 namespace Syvonor.Logging {
     public class NullLogger : ILogger {
 
-        /// <summary>
-        /// Returning false lets callers that check the flag first skip building the message. This
-        /// matters because the caller evaluates the arguments and any params array before the call,
-        /// even though the body ignores them.
+        private readonly bool enabled;
+
+        /// <summary>
+        /// Creates a logger that reports every level as disabled.
+        /// </summary>
+        public NullLogger()
+            : this(false) {
+
+        }
+        /// <summary>
+        /// Creates a logger whose Is*Enabled flags all report the given value. Passing true is meant
+        /// for tests and similar checks: code guarded by a flag then runs and evaluates its
+        /// arguments, at the cost of building messages that are still dropped.
+        /// </summary>
+        /// <param name="enabled">The value that every Is*Enabled flag reports.</param>
+        public NullLogger(bool enabled) {
+            this.enabled = enabled;
+        }
+
+        /// <summary>
+        /// False by default, which lets callers that check the flag first skip building the message.
+        /// This matters because the caller evaluates the arguments and any params array before the
+        /// call, even though the body ignores them. All six flags report the value given at creation.
         /// </summary>
         public virtual bool IsTraceEnabled {
             get {
-                return false;
+                return enabled;
             }
         }
         public virtual bool IsDebugEnabled {
             get {
-                return false;
+                return enabled;
             }
         }
         public virtual bool IsInfoEnabled {
             get {
-                return false;
+                return enabled;
             }
         }
         public virtual bool IsWarnEnabled {
             get {
-                return false;
+                return enabled;
             }
         }
         public virtual bool IsErrorEnabled {
             get {
-                return false;
+                return enabled;
             }
         }
         public virtual bool IsFatalEnabled {
             get {
-                return false;
+                return enabled;
             }
         }
 
         /// <summary>
         /// Each overload ignores its level, value, message, exception and arguments; nothing is
-        /// formatted, so a null or malformed format string raises no error here.
+        /// formatted, so a null or malformed format string raises no error here, even when the
+        /// enabled flags report true.
         /// </summary>
         public virtual void Log<T>(LogLevel logLevel, T v) {
 
@@ -64,8 +86,9 @@
 
         }
         /// <summary>
-        /// A subclass that overrides a method to log should also override the matching Is*Enabled
-        /// flag, or callers that check the flag first will still skip the call.
+        /// A subclass that overrides a method to log should also make the matching Is*Enabled flag
+        /// report true, by overriding it or, if it logs every level, by passing true to the base
+        /// constructor. Otherwise callers that check the flag first will still skip the call.
         /// </summary>
         public virtual void Log(LogLevel logLevel, Exception ex, string v, params object[] args) {
 
